The five hero head methods (hulk, spider, iron, cap, dead) each repeat the same instantiate, align and parent steps. Only the prefab, the offset and the scale differ, and that difference is hard to see among the copied lines. The hair method repeats the same steps again.

Nothing maps a skin index to its head piece. Every caller that wants "the current skin on this head" has to copy the 1-to-5 chain the player already carries.

Wanted:
- a single way to attach the head piece for the stored skin;
- every head method reduced to its own prefab, offset and scale;
- the attachments themselves unchanged.

Today each of HulkSkin, CapSkin, DeadSkin, IronSkin and SpiderSkin runs five identical steps:
- instantiate its prefab;
- copy the head's world rotation;
- set the head as parent;
- set a local position;
- set a local scale.

FemaleSkin opens with the same instantiate, rotate, parent and position steps. It then goes on to wire the hair's hinges. The only explanation of why rotation is copied before parenting sits inside HulkSkin, so the other methods rely on a comment that belongs to someone else.

The mapping from the stored index to a head piece does not live in this class at all. The player script chooses it in its Start with five separate ifs: 1 is hulk, 2 spider, 3 iron, 4 cap and 5 dead, each also checking the same noHero flag. Any other place that wants the current skin on a head, such as a menu preview or a freshly spawned body, would have to copy that chain. Each copy has to agree with the doc comment on _skin, which says values 1 to 5 pick an attachment and 0 means none.

I want two things. First, one private helper that performs the shared placement and hands back the instance. Second, one public entry point that takes a head and attaches whatever the current _skin says.

The helper, AttachToHead, takes the prefab, the head and a local position. It does exactly what the five methods do today, in the same order: Instantiate, copy rotation, assign parent, set localPosition. It then returns the new GameObject. The rotation comment moves onto the helper, where it now describes the one place that does the work.

The helper stops short of scale on purpose. FemaleSkin never sets localScale, so its hair keeps whatever scale parenting leaves it with. A helper that always set a scale would force FemaleSkin to invent one, which would change the hair's size. With position only, FemaleSkin can use the helper for its first four steps. It keeps its hinge loop exactly as it is, still connecting each HingeJoint2D to the head's Rigidbody2D.

Each hero method shrinks to a single line. It calls the helper with its prefab and offset and sets the scale on the returned transform. The numbers are copied verbatim:

- HulkSkin: _hairHulk at (0,0.4f,0), scale (1.4f,2,0).
- CapSkin: _capHead at (0,0,0), scale (1f,1f,0).
- DeadSkin: _deadEye at (0.28f,0.18f,0), scale (0.9f,0.9f,0).
- IronSkin: _ironHead at (0,0,0), scale (0.9f,0.9f,1f).
- SpiderSkin: _spiderEye at (0.16f,0.2f,0), scale (0.5f,0.5f,0).

Scale is still set after the parent and the position. The final transform is therefore the same as before. That includes the zero z-scale on four of them and the 1f z-scale on the iron head, which I deliberately leave alone.

I also considered moving offsets and scales into static tables indexed by _skin - 1, with a switch that picks the prefab. That would scatter one skin's definition across three places: the prefab case, the offset row and the scale row. It is harder to read than a method per skin, where prefab, offset and scale sit on one line. Keeping the named methods also keeps the public surface the player script calls today: HulkSkin, SpiderSkin, IronSkin, CapSkin and DeadSkin, all still public void taking a GameObject.

The new entry point, ApplySkin, switches on _skin and calls the matching named method for 1 to 5. It uses the same mapping the player uses today. It returns true when something was attached and false for 0 or any other value, in which case it attaches nothing. A bool is more useful than void here: a caller can tell "no head piece for this skin" apart from success without re-reading _skin. It is also cheaper than returning the instance, which would force every named method to change its return type.

Take a stored skin of 3. Today a caller without the player's if-chain has no way to get the iron head except calling IronSkin by name and knowing that 3 means iron. With ApplySkin, a head passed in gets an _ironHead instance parented to it at local position (0,0,0) with local scale (0.9f,0.9f,1f), and the call returns true.

Now a stored value of 7, for example from an old save. The player's chain attaches nothing for it, and ApplySkin matches that: it reaches the default case, returns false and instantiates nothing. For 0 it also returns false, matching "0 means none".

Several edge cases need pinning down:

- Unassigned prefab. If a prefab field is left empty in the inspector, Instantiate throws inside the helper, just as it threw inside each method before. I do not add a silent null check, because that would hide a broken scene setup behind a skin that simply fails to appear.
- The noHero flag. ApplySkin does not know about noHero; that decision stays with the caller, as it does today.
- Repeated calls. ApplySkin does not remove an earlier attachment. Calling it twice on the same head stacks two pieces, exactly as calling HulkSkin twice does now.
- Level restart. ChangeSkin and BuySkin are untouched: they still save under "Skin" and restart the level. ApplySkin neither saves nor restarts.

The reflection over PlayerSettings' public Color fields is unaffected because no fields are added. The helper is private, and ApplySkin is a method, not a field.

Two comments need updating. The file header says each head method instantiates, aligns, parents, positions and scales; after the change that work happens in one helper with each method supplying its values, so the header has to say so. The doc comment on _skin points only at PlayerForce.Start; it should also mention ApplySkin as the place the same values are honoured.

The player script could later replace its five ifs with one ApplySkin call under its noHero check. I leave that for a separate step so this change stays within this class. The two code paths agree on the mapping either way.

A test should do the following:
- For each _skin from 1 to 5, build a head with a Rigidbody2D and call ApplySkin. Check that it returns true, that exactly one child was added, and that the child has the listed local position and scale and identity local rotation.
- Check that 0 and 7 return false and add no child.
- For FemaleSkin, check that the hair's local position is zero, its scale is whatever it was before this change, and every HingeJoint2D's connectedBody is the head's Rigidbody2D.
- Check that each named method still produces the same child transform as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen skin index, saved under "Skin", and the methods that attach a decorative prefab
  * to a given head object. ChangeSkin and BuySkin save the new index and restart the level, so
- * players created afterwards read the new value in their Start. Each head method instantiates a
- * prefab, aligns it, parents it to the head and then sets a local offset and scale.
+ * players created afterwards read the new value in their Start. Instantiating, aligning and
+ * parenting happen in one helper; each head method only supplies its prefab, local offset and
+ * scale, and ApplySkin attaches the head piece that the current index stands for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 				_ironColor, _ironColor2, _ironPans, _capColor, _capColor2, 
 				_capPans, _deadColor, _deadColor2, _deadPans;
 	/// <summary>
-	/// Values 1 to 5 pick a head attachment in PlayerForce.Start; 0 means none.
+	/// Values 1 to 5 pick a head attachment in PlayerForce.Start or through ApplySkin; 0 means none.
 	/// </summary>
 	[HideInInspector] public int _skin;
 	public Skins mySkin;
@@ -46,58 +47,58 @@
 		PlayerPrefs.SetInt("Skin", _skin);
 		GameObject.FindWithTag("MainCamera").GetComponent<CamEffect>().RestartLevel();
 	}
+	/// <summary>
+	/// Attaches the head piece of the current _skin (1 to 5) to goHead, the same one PlayerForce.Start
+	/// picks. Returns false and attaches nothing for 0 or any other value.
+	/// </summary>
+	public bool ApplySkin(GameObject goHead) {
+		switch (_skin) {
+		case 1: HulkSkin(goHead); return true;
+		case 2: SpiderSkin(goHead); return true;
+		case 3: IronSkin(goHead); return true;
+		case 4: CapSkin(goHead); return true;
+		case 5: DeadSkin(goHead); return true;
+		default: return false;
+		}
+	}
+
+	// Instantiates prefab, copies the head's world rotation, parents it to goHead and sets the local
+	// offset. Parenting keeps world pose, so the attachment ends up with identity local rotation.
+	GameObject AttachToHead(GameObject prefab, GameObject goHead, Vector3 localPosition) {
+		GameObject _curHair = Instantiate(prefab);
+		_curHair.transform.rotation = goHead.transform.rotation;
+		_curHair.transform.parent = goHead.transform;
+		_curHair.transform.localPosition = localPosition;
+		return _curHair;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 	}
 
 	public void HulkSkin(GameObject goHead) {
-		GameObject _curHair = Instantiate(_hairHulk);
-		// World rotation is copied before parenting, and parenting keeps world pose, so the
-		// attachment ends up with identity local rotation.
-		_curHair.transform.rotation = goHead.transform.rotation;
-		_curHair.transform.parent = goHead.transform;
-		_curHair.transform.localPosition = new Vector3(0,0.4f,0);
-		_curHair.transform.localScale = new Vector3(1.4f,2,0);
+		AttachToHead(_hairHulk, goHead, new Vector3(0,0.4f,0)).transform.localScale = new Vector3(1.4f,2,0);
 	}
 
 	public void CapSkin(GameObject goHead) {
-		GameObject _curHair = Instantiate(_capHead);
-		_curHair.transform.rotation = goHead.transform.rotation;
-		_curHair.transform.parent = goHead.transform;
-		_curHair.transform.localPosition = new Vector3(0,0,0);
-		_curHair.transform.localScale = new Vector3(1f,1f,0);
+		AttachToHead(_capHead, goHead, new Vector3(0,0,0)).transform.localScale = new Vector3(1f,1f,0);
 	}
 
 	public void DeadSkin(GameObject goHead) {
-		GameObject _curHair = Instantiate(_deadEye);
-		_curHair.transform.rotation = goHead.transform.rotation;
-		_curHair.transform.parent = goHead.transform;
-		_curHair.transform.localPosition = new Vector3(0.28f,0.18f,0);
-		_curHair.transform.localScale = new Vector3(0.9f,0.9f,0);
+		AttachToHead(_deadEye, goHead, new Vector3(0.28f,0.18f,0)).transform.localScale = new Vector3(0.9f,0.9f,0);
 	}
 
 	public void IronSkin(GameObject goHead) {
-		GameObject _curHair = Instantiate(_ironHead);
-		_curHair.transform.rotation = goHead.transform.rotation;
-		_curHair.transform.parent = goHead.transform;
-		_curHair.transform.localPosition = new Vector3(0,0,0);
-		_curHair.transform.localScale = new Vector3(0.9f,0.9f,1f);
+		AttachToHead(_ironHead, goHead, new Vector3(0,0,0)).transform.localScale = new Vector3(0.9f,0.9f,1f);
 	}
 
 	public void SpiderSkin(GameObject goHead) {
-		GameObject _curHair = Instantiate(_spiderEye);
-		_curHair.transform.rotation = goHead.transform.rotation;
-		_curHair.transform.parent = goHead.transform;
-		_curHair.transform.localPosition = new Vector3(0.16f,0.2f,0);
-		_curHair.transform.localScale = new Vector3(0.5f,0.5f,0);
+		AttachToHead(_spiderEye, goHead, new Vector3(0.16f,0.2f,0)).transform.localScale = new Vector3(0.5f,0.5f,0);
 	}
 
 	public void FemaleSkin(GameObject goHead, GameObject goSpine) {
-		GameObject _curHair = Instantiate(_hairs);
-		_curHair.transform.rotation = goHead.transform.rotation;
-		_curHair.transform.parent = goHead.transform;
-		_curHair.transform.localPosition = new Vector3(0,0,0);
+		GameObject _curHair = AttachToHead(_hairs, goHead, new Vector3(0,0,0));
 		// Any HingeJoint2D in the hair prefab is connected to the head's Rigidbody2D, so the hair
 		// swings with the head.
 		Transform[] _trans = _curHair.GetComponentsInChildren<Transform>();
